Scripts that drive the game through typed commands can only advance time with `wait S`, a fixed number of seconds. To check that a line of dialogue appears, a script has to guess how long it takes and wait at least that long. A short guess breaks the script, and a long one wastes frames and can carry the scene past the moment being tested.

I want a way to wait until a given piece of bubble text is said, with a limit in seconds. It should stop as soon as the text appears. If the text never comes within the limit, it should say so plainly, so that a script or test can tell a timeout from a hit.

Today `Run` handles `wait` only in the form `wait S`. It requires exactly two words and a number that `Number` can parse. It turns the seconds into a frame count with `(int)Math.Round(x / frameTime)` and calls `Frame()` that many times. `Frame` steps `PlayerLoop` by 0.02 s. When time is moving, it compares `GUI.drawnBoxes` with `bubblesShown` and writes `says: ` plus each text that was not drawn in the last frame where time moved. So the console, and any test session that feeds `Run` and reads the writer, sees a bubble only once, when it appears. Nothing can react to that appearance. The only tool a script has is a fixed wait, and it has to be tuned by hand.

What I want is a second form of `wait`: `wait S for TEXT`. It runs frames like `wait S`, but it stops after the first frame that writes a bubble whose text contains TEXT. If no such frame comes within the rounded frame budget, it writes one line saying so. I keep it under the `wait` keyword rather than adding a new verb. It is a wait with an early exit, it takes the same seconds argument, and it rounds the same way. Its shape `wait S for TEXT` cannot be confused with `wait S`, because the plain form demands `words.Length == 2` and the new one demands at least four words with `for` as the third.

The first thing this needs is for `Frame` to report what it wrote. I could have the new command look at `GUI.drawnBoxes` after each frame itself. But then it would redo the matching against the previous frame that `Frame` already does, and it would have to copy `bubblesShown` before the frame runs. The honest source of "new this frame" is the loop in `Frame` that calls `output.WriteLine("says: " + text)`. So `Frame` returns a `List<string>` of exactly those texts, filled at the point where each is written. When `Time.timeScale == 0` it returns the empty list, because in that case nothing is compared and nothing is written. The existing callers, the `key`, `click` and plain `wait` branches, call `Frame();` as a statement and simply ignore the result. `Frame` is private, so nothing else depends on its signature.

Matching on the written texts rather than on what is on screen has a consequence I accept on purpose. If the bubble is already showing when `wait S for TEXT` starts, it does not count, because `Frame` will not write it again. The command waits for the next time such a bubble is said. This keeps the rule simple: the command stops exactly on a frame that printed a matching `says:` line. A script reading the output sees that line just before control returns. The rule also follows the duplicate logic already in `Frame`. With earlier `[A]` and now `[A, A]`, the second `A` is written, so it counts as said.

I use a substring test rather than full equality. Bubble texts are whole sentences, and a script usually only cares about a recognisable part. The test is `IndexOf(wanted, StringComparison.Ordinal) >= 0`, so it is case-sensitive and culture-free. That fits the rest of `Run`, which matches KeyCode names case-sensitively and parses numbers with the invariant culture.

The text to wait for is everything after `for`. `Run` has already split the line on spaces with `RemoveEmptyEntries`, so the original spacing is gone. I rebuild the text with `string.Join(" ", words, 3, words.Length - 3)`. Runs of spaces therefore collapse to one, and `wait 3 for  Press   Space` looks for `Press Space`. Bubble texts with doubled spaces would not match such a query. That is an edge I would rather document in the comment at that branch than work around by re-scanning the raw command. If the text itself contains the word `for`, it is harmless, because only `words[2]` is checked.

The rounding of seconds into frames is needed by both forms. I move it, together with its existing comment about `wait 1` giving 50 frames, `wait 0.01` rounding to even and running none, and negative waits running none, into a small static helper `Frames`. The plain branch becomes `for (int frames = Frames(x); ...)` and behaves exactly as before. The helper still returns the possibly negative rounded value, and the `frames > 0` condition is what makes a negative wait run nothing, so the comment stays true.

The new method `WaitFor(float seconds, string wanted)` loops over that frame budget. For each frame it scans the returned list and returns on the first match. If the loop ends without a match, it writes `not said within ` plus `Text(seconds)`, then ` s: `, then the wanted text. I reuse `Text` so the seconds print the way `look` prints numbers: `2.5` stays `2.5`, `3` prints as `3`, and `0.01` prints as `0.01`. The message states the limit the user typed, not the rounded frame count. That is what the user will recognise.

Paused time needs a moment's thought. While `Time.timeScale` is 0, `Frame` still runs `PlayerLoop.RunFrame` but returns an empty list. So a paused wait spends its budget without matching and then reports the timeout. That is correct: nothing can be said while time stands still, so a script that waits on a paused game should be told the text never came. Zero-frame budgets from tiny or negative seconds go straight to the timeout line without running a frame. That is also correct, because no frame had a chance to write anything.

Here is a concrete case. Say the first bubble of the level reads `Press Space to start` and appears some frames in. Today `wait 3 for Space` splits into four words. It matches neither `wait` branch and falls through to `unknown command: wait 3 for Space (key Space|P|Escape|R, mouse X Y, click, focus on|off, wait S, factor N, look)`. With the new lines it runs up to 150 frames, since 3 / 0.02 rounds to 150. It returns after the frame that prints `says: Press Space to start`, leaving the scene at that frame rather than 150 frames later.

A second case shows the timeout. `wait 0.5 for Goodbye` when no such bubble comes runs 25 frames, prints any other `says:` lines as usual, and then prints `not said within 0.5 s: Goodbye`. The input `wait 2 for` has only three words, so it still falls through to the unknown-command line, as it should.

The help text at the end of `Run` lists the accepted commands, so it gains `wait S for TEXT` next to `wait S`. The header comment of the file says which commands run frames and what `Frame` does. It needs to mention the early stop, and that `Frame` now hands back the texts it wrote. Everything else is left alone: `key`, `mouse`, `click`, `focus`, `factor` and `look`, the `says:` format, and the bubble bookkeeping in `bubblesShown`. The program's console loop and the test session only construct a `Host` and call `Run` with a line. Every line they send today gets the same output as before, except that a `wait S for TEXT` line that used to be rejected now works.

A test should pin down four things. First, `wait S for TEXT` stops on the frame that writes the match, so an immediate `look` shows the matching box. Second, a bubble already on screen does not end the wait. Third, the timeout line appears with the typed seconds when nothing matches. Fourth, plain `wait S` still runs the full rounded count. A paused case is worth one test as well: with time stopped, the command should end in the timeout line and print no `says:`.

@@ -2,9 +2,11 @@
  * Turns typed lines into input for the scene and steps it in fixed frames, writing what appears.
  * The constructor builds the scene before any command is read. Run parses one command: key, click
  * and wait run frames at once, while mouse, focus and factor only set state for the next frame.
- * Frame steps PlayerLoop and writes only the bubble texts that were not drawn in the previous
- * frame where time moved. Look prints a snapshot of visible sprites, boxes, playing audio and the
- * time scale.
+ * "wait S for TEXT" stops early, after the first frame that writes a bubble containing TEXT, and
+ * says so when none comes within S seconds.
+ * Frame steps PlayerLoop, writes only the bubble texts that were not drawn in the previous frame
+ * where time moved, and returns those texts. Look prints a snapshot of visible sprites, boxes,
+ * playing audio and the time scale.
  */
 using System;
 using System.Collections.Generic;
@@ -70,13 +72,17 @@
         }
         else if (words[0] == "wait" && words.Length == 2 && Number(words[1], out x))
         {
-            // The frame count is rounded: wait 1 runs 50 frames, wait 0.01 gives 0.5, which rounds
-            // to even and runs 0, and a negative wait runs none.
-            for (int frames = (int)Math.Round(x / frameTime); frames > 0; frames--)
+            for (int frames = Frames(x); frames > 0; frames--)
             {
                 Frame();
             }
         }
+        else if (words[0] == "wait" && words.Length >= 4 && words[2] == "for" && Number(words[1], out x))
+        {
+            // The words after "for" are joined with single spaces, as the split above has already
+            // dropped any extra ones, so "wait 3 for  Press   Space" looks for "Press Space".
+            WaitFor(x, string.Join(" ", words, 3, words.Length - 3));
+        }
         else if (words[0] == "factor" && words.Length == 2 && Number(words[1], out x))
         {
             GameObject.Find("PauseScreen").GetComponent<FastForward>().factor = x;
@@ -87,18 +93,23 @@
         }
         else
         {
-            output.WriteLine("unknown command: " + command.Trim() + " (key Space|P|Escape|R, mouse X Y, click, focus on|off, wait S, factor N, look)");
-        }
-    }
-
-    void Frame()
-    {
+            output.WriteLine("unknown command: " + command.Trim() + " (key Space|P|Escape|R, mouse X Y, click, focus on|off, wait S, wait S for TEXT, factor N, look)");
+        }
+    }
+
+    /// <summary>
+    /// Runs one frame and returns the bubble texts it wrote, in the order they were written.
+    /// </summary>
+    List<string> Frame()
+    {
+        List<string> written = new List<string>();
+
         PlayerLoop.RunFrame(frameTime);
 
         //While time stands still nothing new appears, and the hidden bubbles come back unchanged
         if (Time.timeScale == 0)
         {
-            return;
+            return written;
         }
 
         // Copied so that later changes to GUI.drawnBoxes leave it intact. Each current text
@@ -112,8 +123,39 @@
             if (!earlier.Remove(text))
             {
                 output.WriteLine("says: " + text);
-            }
-        }
+                written.Add(text);
+            }
+        }
+
+        return written;
+    }
+
+    /// <summary>
+    /// Runs frames as "wait" does, but stops after the first frame that writes a bubble whose
+    /// text contains the wanted text (case-sensitive). A bubble already on screen does not count,
+    /// since only newly written texts are checked. Without a match, one line tells of the timeout.
+    /// </summary>
+    void WaitFor(float seconds, string wanted)
+    {
+        for (int frames = Frames(seconds); frames > 0; frames--)
+        {
+            foreach (string text in Frame())
+            {
+                if (text.IndexOf(wanted, StringComparison.Ordinal) >= 0)
+                {
+                    return;
+                }
+            }
+        }
+
+        output.WriteLine("not said within " + Text(seconds) + " s: " + wanted);
+    }
+
+    static int Frames(float seconds)
+    {
+        // The frame count is rounded: wait 1 runs 50 frames, wait 0.01 gives 0.5, which rounds
+        // to even and runs 0, and a negative wait runs none.
+        return (int)Math.Round(seconds / frameTime);
     }
 
     void Look()
